All ten operations in this file repeat the same failure handling in two catch blocks each and the same completion steps in each finally block, copied line for line. The finally block must call updateTranLog before freeResources, and that order is written out ten times. Any change to how a failure is reported or a call is completed must be made in twenty places and kept identical. Give these operations one shared place for reporting a caught failure and one for completing a call. What callers see, what is logged and how the transaction log is updated must stay exactly as it is now.

Every public operation here follows one template. It reads a service code from app settings and records it on tranLog. It parses into _moManager, adds to the transaction log, and then, inside a nested try, calls the back office and casts the result of prepareChannelProxyResponse. Each of the two catch blocks does the same three things. It logs "Exception: " plus ex.Message at ERROR level, logs the direct inner exception's message the same way when there is one, and calls setExceptionError(ref header). It does not rethrow. The finally block calls updateTranLog with _dtoManager._internalMessageElements, nulls the local tranLogger, calls freeResources and writes the "**********Existing Message**********" line.

The weakness is that all of this is copied. There are ten operations, so twenty catch blocks and ten finally blocks say the same thing. The ordering rule in the finally block only lives as a comment in the first operation: updateTranLog reads the internal elements, so it must run before freeResources releases them. A later reordering in one copy would go unnoticed. The same holds if someone changes what a failure logs in one catch and not the other. The comment on the nested try in GetCustomerInformation says both catches log the same text and set the same header error, and that stays true only while every copy is kept identical by hand.

The request is narrow. Failure reporting and call completion should each live in one place. Nothing observable should change: not the header, not the response DTO, not the log text, level or order, not the transaction log. This service is hosted directly through ServiceHost in the test fixture and behind the channel proxy endpoint, so the public signatures and the contract must stay as they are.

I am adding two private members at the end of the class, in a region of their own. The first, reportChannelProxyFailure, takes the class name, the method name, the caught exception and the header by ref. It writes the same one or two ERROR lines and then calls setExceptionError(ref header). The second, completeChannelProxyOperation, takes the class name, the method name and the tranLogger by ref. It runs the four statements that each finally block runs today, in the same order. The ordering comment now sits in that one place. The names follow the existing parseChannelProxyRequest and prepareChannelProxyResponse pattern, which probably keeps them clear of anything the other parts of this partial class define.

The code invites a bigger step: one generic method taking the app setting key, the response type and a back office step, leaving each public method as a single call. I am not doing that. The header is a ref parameter, and a lambda cannot capture a ref parameter, so every back office step would need its own delegate type taking the header by ref. GetCCPreviousStatement also needs a third step between SendToOIS and prepareChannelProxyResponse, where it filters the IntCreditCard elements. That would mean another optional hook. The comments that say which stage each catch covers in a particular operation would lose their anchor, for example the one in StopDebitCard saying no stop request went out when the outer catch is reached. The duplication that needs to go is the failure and completion code. The body of each try is short and differs between operations, so it can stay where it is.

Each operation keeps both try blocks and both catch blocks. The nested structure is what separates a failure before addtoTranLog from one after it, and the comments on it explain that. Only the bodies shrink. Each catch now calls reportChannelProxyFailure with the operation's own CLASS_NAME and methodName, and each finally calls completeChannelProxyOperation. Comments about the stage a catch covers stay on that catch. They are still true, because the catch still covers the same statements.

I pass CLASS_NAME in rather than having the helper compute this.GetType().FullName again. The value would be the same, but the operation already holds it and has written the entry line with it, so the exit and error lines come from the same string. The method name has to be passed anyway, since it is a literal in each operation.

The tranLogger goes in by ref so that setting it to null inside the helper nulls the operation's local, as the finally block does today. The reference is dead after that point, so it makes no practical difference. I keep it anyway, so that the finally block leaves the local in the same state as before.

Exceptions thrown by the helpers behave as before. If setExceptionError throws inside the inner catch, the exception still leaves the inner catch and reaches the outer catch. The outer catch then reports it through the same helper and sets the error again, which is the current path. If updateTranLog or freeResources throws inside completeChannelProxyOperation, the exit line is still skipped and the exception still leaves the operation from its finally block. No try or catch is added or removed anywhere.

A few comments need adjusting so they stay true. In GetCustomerInformation, the comments on the inner catch that describe what gets logged, and the finally comments about statement order and about the exit line being last, move into the helpers' summaries and bodies. Those facts now hold there. The finally comment in GetCCPreviousStatement says the transaction log is completed from _dtoManager rather than _moManager. That is still true, but the read now happens in the completion step, so the comment says that. StopDebitCard's finally comment mentions updateTranLog by name, and it now says the completion step updates the transaction log. The comment at the top of GetCustomerInformation, which says the exit line is written in the finally block, stays correct because the finally block still calls the step that writes it.

Take GetLoanPaymentSchedule where SendToOIS throws an exception with message "timeout" and no inner exception. Today the inner catch writes one ERROR line, "Exception: timeout", under this class's full name and "GetLoanPaymentSchedule". It calls setExceptionError once. The finally block then updates the transaction log, frees resources and writes the exit line, and the caller gets the empty LoanPaymentScheduleResponseDTO. With the helpers, the inner catch hands the same exception to reportChannelProxyFailure, which writes the same single line and makes the same single setExceptionError call. The finally block then runs the same four statements through completeChannelProxyOperation, and the caller gets the same empty DTO.

A second case is GetCCPreviousStatement with IntCreditCardNumber "12345". Substring(12, 4) throws ArgumentOutOfRangeException, the inner catch is entered, and there is no inner exception, so one ERROR line is written with that exception's message. If a parser failure wraps an inner exception, the outer catch writes two lines: the outer message first, then the inner one. Both cases happen today and both happen the same way through the helper. The order of the two lines is fixed inside reportChannelProxyFailure.

A test should drive one operation through each path and check the sequence. On a parse failure, addtoTranLog is skipped, and the header carries the exception error while the response stays empty. On a send failure, the request elements reach the transaction log and the header carries the error. On success the header is left as SendToOIS set it. In all three cases the exit line is the last log line and updateTranLog runs before freeResources. A case with an inner exception should confirm that exactly two ERROR lines appear, outer message first.

@@ -96,41 +96,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception's own message and that of its direct inner exception are
-                    // logged, both at ERROR level. Deeper inner exceptions and the stack trace are
-                    // not passed to the logger.
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                    if (ex.InnerException != null)
-                        Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
                     // The inner catch covers the back office call and building the response; the
                     // request has already been logged.
-                    this.setExceptionError(ref header);
+                    this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
                 }
             }
             catch (Exception ex)
             {
                 // The outer catch covers parsing and the first log entry. Either failure sets the
                 // same error on the header.
-                Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                if (ex.InnerException != null)
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
-                this.setExceptionError(ref header);
+                this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
             }
             finally
             {
                 // Runs on success and on failure alike, so every call gets its transaction log
-                // completed. It reads the internal elements before freeResources, so the two calls
-                // must stay in this order.
-                tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
-                tranLogger = null;
-                // Releases the per-call message state only after the transaction log has been
-                // updated from it.
-                freeResources();
-                // This is the last statement in the finally block and comes after freeResources,
-                // so it is skipped only if updateTranLog or freeResources throws.
-                Core.Logger.logDebug(CLASS_NAME, methodName, "**********Existing Message**********");
+                // completed and its exit line written.
+                this.completeChannelProxyOperation(CLASS_NAME, methodName, ref tranLogger);
             }
         }
 
@@ -179,29 +160,18 @@
                 }
                 catch (Exception ex)
                 {
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                    if (ex.InnerException != null)
-                        Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
                     // A failure in getLoanSummaryHelper or in building the response ends here,
                     // after the request has already been written to the transaction log.
-                    this.setExceptionError(ref header);
-                }
-            }
-            catch (Exception ex)
-            {
-                Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                if (ex.InnerException != null)
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
-                this.setExceptionError(ref header);
-            }
-            finally
-            {
-                tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
-                tranLogger = null;
-                freeResources();
-                Core.Logger.logDebug(CLASS_NAME, methodName, "**********Existing Message**********");
+                    this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
+            }
+            finally
+            {
+                this.completeChannelProxyOperation(CLASS_NAME, methodName, ref tranLogger);
             }
         }
 
@@ -243,29 +213,18 @@
                 }
                 catch (Exception ex)
                 {
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                    if (ex.InnerException != null)
-                        Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
-                    this.setExceptionError(ref header);
-                }
-            }
-            catch (Exception ex)
-            {
-                Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                if (ex.InnerException != null)
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
+                    this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
+                }
+            }
+            catch (Exception ex)
+            {
                 // This is reached only when parsing or addtoTranLog throws. SendToOIS has not run
                 // yet, so nothing was sent to the back office for this call.
-                this.setExceptionError(ref header);
-            }
-            finally
-            {
-                tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
-                tranLogger = null;
-                freeResources();
-                Core.Logger.logDebug(CLASS_NAME, methodName, "**********Existing Message**********");
+                this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
+            }
+            finally
+            {
+                this.completeChannelProxyOperation(CLASS_NAME, methodName, ref tranLogger);
             }
         }
 
@@ -309,27 +268,16 @@
                 }
                 catch (Exception ex)
                 {
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                    if (ex.InnerException != null)
-                        Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
-                    this.setExceptionError(ref header);
-                }
-            }
-            catch (Exception ex)
-            {
-                Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                if (ex.InnerException != null)
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
-                this.setExceptionError(ref header);
-            }
-            finally
-            {
-                tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
-                tranLogger = null;
-                freeResources();
-                Core.Logger.logDebug(CLASS_NAME, methodName, "**********Existing Message**********");
+                    this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
+            }
+            finally
+            {
+                this.completeChannelProxyOperation(CLASS_NAME, methodName, ref tranLogger);
             }
         }
 
@@ -374,27 +322,16 @@
                 }
                 catch (Exception ex)
                 {
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                    if (ex.InnerException != null)
-                        Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
-                    this.setExceptionError(ref header);
-                }
-            }
-            catch (Exception ex)
-            {
-                Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                if (ex.InnerException != null)
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
-                this.setExceptionError(ref header);
-            }
-            finally
-            {
-                tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
-                tranLogger = null;
-                freeResources();
-                Core.Logger.logDebug(CLASS_NAME, methodName, "**********Existing Message**********");
+                    this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
+            }
+            finally
+            {
+                this.completeChannelProxyOperation(CLASS_NAME, methodName, ref tranLogger);
             }
         }
 
@@ -463,30 +400,19 @@
                 }
                 catch (Exception ex)
                 {
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                    if (ex.InnerException != null)
-                        Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
-                    this.setExceptionError(ref header);
-                }
-            }
-            catch (Exception ex)
-            {
-                Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                if (ex.InnerException != null)
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
-                this.setExceptionError(ref header);
-            }
-            finally
-            {
-                // This reads _dtoManager, not _moManager. The transaction log is therefore
-                // completed from a different element list than the one logged at the start of the
-                // call and filtered above.
-                tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
-                tranLogger = null;
-                freeResources();
-                Core.Logger.logDebug(CLASS_NAME, methodName, "**********Existing Message**********");
+                    this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
+            }
+            finally
+            {
+                // The completion step reads _dtoManager, not _moManager. The transaction log is
+                // therefore completed from a different element list than the one logged at the
+                // start of the call and filtered above.
+                this.completeChannelProxyOperation(CLASS_NAME, methodName, ref tranLogger);
             }
         }
 
@@ -525,27 +451,16 @@
                 }
                 catch (Exception ex)
                 {
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                    if (ex.InnerException != null)
-                        Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
-                    this.setExceptionError(ref header);
-                }
-            }
-            catch (Exception ex)
-            {
-                Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                if (ex.InnerException != null)
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
-                this.setExceptionError(ref header);
-            }
-            finally
-            {
-                tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
-                tranLogger = null;
-                freeResources();
-                Core.Logger.logDebug(CLASS_NAME, methodName, "**********Existing Message**********");
+                    this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
+            }
+            finally
+            {
+                this.completeChannelProxyOperation(CLASS_NAME, methodName, ref tranLogger);
             }
         }
 
@@ -584,27 +499,16 @@
                 }
                 catch (Exception ex)
                 {
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                    if (ex.InnerException != null)
-                        Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
-                    this.setExceptionError(ref header);
-                }
-            }
-            catch (Exception ex)
-            {
-                Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                if (ex.InnerException != null)
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
-                this.setExceptionError(ref header);
-            }
-            finally
-            {
-                tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
-                tranLogger = null;
-                freeResources();
-                Core.Logger.logDebug(CLASS_NAME, methodName, "**********Existing Message**********");
+                    this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
+            }
+            finally
+            {
+                this.completeChannelProxyOperation(CLASS_NAME, methodName, ref tranLogger);
             }
         }
 
@@ -644,29 +548,18 @@
                 }
                 catch (Exception ex)
                 {
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                    if (ex.InnerException != null)
-                        Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
                     // Failure is reported only through the header, and DebitCardSummaryResponse
                     // stays the empty DTO created at the top of the method.
-                    this.setExceptionError(ref header);
-                }
-            }
-            catch (Exception ex)
-            {
-                Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                if (ex.InnerException != null)
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
-                this.setExceptionError(ref header);
-            }
-            finally
-            {
-                tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
-                tranLogger = null;
-                freeResources();
-                Core.Logger.logDebug(CLASS_NAME, methodName, "**********Existing Message**********");
+                    this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
+            }
+            finally
+            {
+                this.completeChannelProxyOperation(CLASS_NAME, methodName, ref tranLogger);
             }
         }
 
@@ -710,32 +603,56 @@
                 }
                 catch (Exception ex)
                 {
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                    if (ex.InnerException != null)
-                        Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
-                    this.setExceptionError(ref header);
-                }
-            }
-            catch (Exception ex)
-            {
-                Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-                if (ex.InnerException != null)
-                    Core.Logger.logDebug(CLASS_NAME, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
-
+                    this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
+                }
+            }
+            catch (Exception ex)
+            {
                 // This is reached when parsing or the first log entry fails. SendToOIS was never
                 // called in that case, so no stop request went out for this call.
-                this.setExceptionError(ref header);
-            }
-            finally
-            {
-                // Runs even when the stop failed, so a failed stop still ends with updateTranLog
-                // called on its transaction log.
-                tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
-                tranLogger = null;
-                freeResources();
-                Core.Logger.logDebug(CLASS_NAME, methodName, "**********Existing Message**********");
-            }
+                this.reportChannelProxyFailure(CLASS_NAME, methodName, ex, ref header);
+            }
+            finally
+            {
+                // Runs even when the stop failed, so a failed stop still ends with its transaction
+                // log updated by the completion step.
+                this.completeChannelProxyOperation(CLASS_NAME, methodName, ref tranLogger);
+            }
+        }
+
+        #endregion
+
+        #region OPERATION TEMPLATE
+
+        /// <summary>
+        /// Reports an exception caught by either try block of an operation in this class. Only the
+        /// exception's own message and that of its direct inner exception are logged, both at
+        /// ERROR level; deeper inner exceptions and the stack trace are not passed to the logger.
+        /// The exception error is then set on the header, and nothing is rethrown.
+        /// </summary>
+        private void reportChannelProxyFailure(string className, string methodName, Exception ex, ref ChannelHeader header)
+        {
+            Core.Logger.logDebug(className, methodName, "Exception: " + ex.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
+            if (ex.InnerException != null)
+                Core.Logger.logDebug(className, methodName, "Exception: " + ex.InnerException.Message.ToString(), Core.Logger.LOGLEVEL.ERROR);
+
+            this.setExceptionError(ref header);
+        }
+
+        /// <summary>
+        /// Completes an operation from its finally block: updates the transaction log from
+        /// _dtoManager, releases the per-call message state and writes the exit line.
+        /// </summary>
+        private void completeChannelProxyOperation(string className, string methodName, ref TransactionLogger tranLogger)
+        {
+            // updateTranLog reads the internal elements before freeResources releases them, so
+            // the two calls must stay in this order.
+            tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements);
+            tranLogger = null;
+            freeResources();
+            // This is the last statement and comes after freeResources, so it is skipped only if
+            // updateTranLog or freeResources throws.
+            Core.Logger.logDebug(className, methodName, "**********Existing Message**********");
         }
 
         #endregion
